The Zeit subform always lists its time lines in one fixed key order, because the grid's order is hard-wired. On a long list, whoever wants the last lines has to go through everything before them. Code that opens the Zeit subform should be able to ask for the reverse order. Opening it without saying anything about order must keep giving today's listing.

The Zeit subform is built by CreateSubForm_Zeit, which takes no arguments. It asks OnBeforeCreateSubFormControl about id 2001, gets the grid from Create_Zeit_IVbsSubFormGrid_2001, adds it and reports it. The grid factory takes no arguments either and assigns false to InvertOrder beside CurrentKey 2 and KeyFilterLen 20. The grid control therefore already has a switch for the direction, but nobody who opens the subform can reach it. That constant, together with two parameter lists that have no room for a wish, is the whole cause.

I want the direction to come in as an optional bool on CreateSubForm_Zeit, defaulting to false, and to go straight on to the grid factory. The alternative the code itself suggests is to let OnAfterCreateSubFormControl flip InvertOrder, since it receives the grid. By then the control has left its factory and been added to the form, and it is probably already initialised, so a late change might not take effect. A field on the form class would reach the factory in time, but it would be hidden state that has to be set before the call and could linger into the next one. A parameter shows the choice where the subform is requested and lasts for one call.

The existing caller in the program uses CreateSubForm_Zeit() with an empty argument list, and that form still compiles and still ends in InvertOrder being false. The grid factory gets the same default, so a call to it without arguments keeps its meaning too. One thing an optional parameter does not preserve is conversion to a delegate that takes no arguments. I think it unlikely that either method is used that way, but it still has to be checked.

With the present lines, CreateSubForm_Zeit() yields a grid with InvertOrder false, and CreateSubForm_Zeit(true) does not compile. With the new lines, the first call yields the same false, while the second yields a grid with InvertOrder true, CurrentKey 2 and KeyFilterLen 20. When OnBeforeCreateSubFormControl returns false, no grid is created, so the argument has no effect and the subform comes back without it, as it does now. I deliberately describe the option in terms of key order and not as newest first, because whether the end of key 2 means the latest date depends on the table's key definition, which I have not confirmed.

A test should pin down three things: the call without an argument leaves InvertOrder false, the call with true sets it while the key and filter length keep their values, and a refusal from OnBeforeCreateSubFormControl still gives a subform without the grid for either argument. On real data it is also worth checking that the reversed grid lists the same time lines as the normal one, only from the other end, since that rests on how the grid control treats InvertOrder together with its key filter.

@@ -302,22 +302,34 @@
             return ctl;
         }
 
-        /// <summary>Subform: Zeit</summary>
-        ICraftsSubForm CreateSubForm_Zeit()
+        /// <summary>
+        /// Subform: Zeit. The caller may ask for the time lines in reverse key order.
+        /// </summary>
+        /// <param name="invertOrder">
+        /// True lists the lines from the end of the grid's key backwards; false, the default,
+        /// keeps the normal key order.
+        /// </param>
+        ICraftsSubForm CreateSubForm_Zeit(bool invertOrder = false)
         {
             // Built the same way as Dokumente: one optional grid with id 2001, passed through the
-            // same before and after callbacks.
+            // same before and after callbacks. Only the order is chosen by the caller; it has no
+            // effect when OnBeforeCreateSubFormControl refuses the grid.
             ICraftsSubForm form = FORM.Create_SubForm("Zeit");
             if (OnBeforeCreateSubFormControl(form, 2001))
             {
-                var ctl = Create_Zeit_IVbsSubFormGrid_2001();
+                // The order goes in through the factory because OnAfterCreateSubFormControl gets
+                // the grid only after its OnAfterInit call.
+                var ctl = Create_Zeit_IVbsSubFormGrid_2001(invertOrder);
                 form.AddControl(ctl);
                 OnAfterCreateSubFormControl(form, 2001, ctl);
             }
             return form;
         }
 
-        IVbsSubFormGrid Create_Zeit_IVbsSubFormGrid_2001()
+        /// <summary>
+        /// Creates the grid of the Zeit subform; invertOrder is handed to the grid's InvertOrder.
+        /// </summary>
+        IVbsSubFormGrid Create_Zeit_IVbsSubFormGrid_2001(bool invertOrder = false)
         {
             var ctl = FORM.Create_IVbsSubFormGrid("C2001");
             // Same text layout as the Dokumente grid, with Zeit as the subform name.
@@ -334,7 +346,9 @@
             // Dokumente grid's 0 and 8.
             ctl.CurrentKey = 2;
             ctl.KeyFilterLen = 20;
-            ctl.InvertOrder = false;
+            // Only the direction is up to the caller; the key and the filter length above are the
+            // same for both orders.
+            ctl.InvertOrder = invertOrder;
             ctl.OnDesign += new __OnGridDesignHandler__(OnDesignGridLayout);
             ctl.OnCalcUserColumn += new __OnCalcUserColumnHandler__(CalcUserCol_Zeit_C2001);
             ctl.OnInsert += new __OnInsertHandler__(OnInsert_Zeit_C2001);
